A model package ties sheet windows and annotations to their views by bare ids, and nothing tells whether those ids lead anywhere. A window can name a view or table that the package does not carry, and nobody learns of it from the package itself. Let a package report, in readable Spanish, every window and annotation whose target is absent, without altering the stored JSON.

The package is a tree of data holders, and its records refer to each other by value. The header comment says so: VentanaDto.VistaId and AnotacionDto.VistaId are long ids, and the classes enforce no rules. That suits serialization, but an id with no matching record looks exactly like a good one. The exporter fills Anotaciones by adding records as it goes, so a view that gets skipped can probably leave its annotations or its sheet window behind, pointing at nothing.

The root is the right place for the check, because only PaqueteModelo holds Vistas, Tablas, Planos and Anotaciones together. Replacing the ids with object links would make dangling references harder to create, but it would change the JSON that existing packages rely on. Throwing when a reference is missing would also go against a contract that enforces nothing. So I add ReferenciasRotas, which returns a list of messages and leaves the decision to whoever asks. It is a method rather than a getter, since JSON serializers write out public properties by default and a computed one would slip into the package.

The lookup has to respect what each id means. A window with EsTabla set is searched for in Tablas, and any other window in Vistas, so an id of the wrong kind also counts as broken. An annotation can hang from a view or directly from a sheet, so I accept an id from either Vistas or Planos. Plantillas stays out, because a template is not something that is placed on a sheet or drawn on. GrupoDto.Miembros holds ids too, but those name model elements rather than views, and I leave them for separate work.

Take a sheet numbered A-101 with one ordinary window whose VistaId is 4210, in a package whose Vistas has no such id. Today the package holds that quietly. With the method, the result has one entry: "Plano A-101: la ventana apunta a la vista 4210, que no está en el paquete". If a view 4210 is present, the list is empty. If the view is present but the window has EsTabla set and Tablas lacks 4210, the entry says tabla instead of vista. An empty package gives an empty list, never null.

Tests should pin those cases, plus an annotation on a sheet id, which must not be reported, and two annotations on the same missing view, which give two entries because each is a separate record. A test that serializes a package and finds no new member would guard the format. The ids go into hash sets first, so a package with many annotations does not rescan the views for each one. The header's claim that the classes have no behaviour stops being true, so I reword it and keep the part about enforcing no rules, which still holds.

@@ -1,8 +1,9 @@
 /*
  * Defines the serializable shape of a model exchange package. PaqueteModelo is the single root,
  * and every other class here is a plain data holder reached from it through lists, dictionaries or
- * nested members. The classes have no behaviour and enforce no rules; they only fix member names,
- * types and starting values. Records point at each other through plain values rather than object
+ * nested members. The classes fix member names, types and starting values and enforce no rules. The
+ * only behaviour is PaqueteModelo.ReferenciasRotas, which reports window and annotation ids without
+ * a target and changes nothing. Records point at each other through plain values rather than object
  * links, such as long ids in VentanaDto.VistaId, AnotacionDto.VistaId and GrupoDto.Miembros, and
  * string keys in the root dictionaries. Every collection starts empty and every array starts
  * allocated, so only members typed with ? begin as null.
@@ -92,6 +93,38 @@
     /// package.
     /// </summary>
     public List<string> Fases { get; set; } = [];
+
+    /// <summary>
+    /// Describes each window and annotation whose VistaId matches no record in the package. A window
+    /// with EsTabla set is looked up in Tablas and any other in Vistas; an annotation may hang from
+    /// a view or from a sheet. This is a method, not a property, so that it stays out of the JSON.
+    /// </summary>
+    public List<string> ReferenciasRotas()
+    {
+        var vistas = new HashSet<long>(Vistas.ConvertAll(v => v.Id));
+        var tablas = new HashSet<long>(Tablas.ConvertAll(t => t.Id));
+        var planos = new HashSet<long>(Planos.ConvertAll(p => p.Id));
+        List<string> rotas = [];
+
+        foreach (PlanoDto plano in Planos)
+        {
+            foreach (VentanaDto ventana in plano.Ventanas)
+            {
+                HashSet<long> destinos = ventana.EsTabla ? tablas : vistas;
+                if (destinos.Contains(ventana.VistaId)) continue;
+                string clase = ventana.EsTabla ? "tabla" : "vista";
+                rotas.Add($"Plano {plano.Numero}: la ventana apunta a la {clase} {ventana.VistaId}, que no está en el paquete");
+            }
+        }
+
+        foreach (AnotacionDto anotacion in Anotaciones)
+        {
+            if (vistas.Contains(anotacion.VistaId) || planos.Contains(anotacion.VistaId)) continue;
+            rotas.Add($"Anotación {anotacion.Clase}: cuelga de la vista {anotacion.VistaId}, que no está en el paquete");
+        }
+
+        return rotas;
+    }
 }
 
 public sealed class UnidadDto
